The thumbnail name tests repeat the same boilerplate in each case. The name-format test spells out the same creator call three times with different literals. Sources are written to disk by hand each time. The "create a name, then check it maps back" pattern is copied wherever a round trip is checked. The thumbnail folder is derived inline in just one test. Adding a new format or source therefore means copying several lines. One gap already exists: the single-page TIFF name is never checked to map back to its source. The tests should read as a table of cases and shared checks, with every existing assertion kept.

Today the first test, NamesMoveIntoThumbnailFolderAndCarrySizeOrPages, builds one creator and then makes three Assert.Equal calls. Each one passes a literal source path and a page count to CreateThumbNailFileName and compares the result with a literal expected name. The three calls differ only in those three values: scan.png with 1 page, doc.pdf with 1 page, and doc.PDF with 3 pages. That is a table written out as code. The explanatory comments are split across the calls, so each rule sits next to one case instead of next to the whole table.

The other two tests repeat a different pattern. OriginalNameIsFoundOnlyForAnExistingSource writes an empty file twice with Path.Combine followed by File.WriteAllText(path, ""). It also checks the round trip three times. Once it keeps the name in a local called thumbnail, and twice it nests CreateThumbNailFileName inside getOriginalFileNameFromThumbNail. TiffNamesCarrySizeOrPageCountAndMapBack derives the thumbnail folder inline with docs.Replace("sImage Docs", "sImage Docs Thumbnail"). It checks both TIFF names, but it only maps the multi-page one back. The single-page TIFF round trip is simply missing. Most likely it was left out because writing it meant another nested call.

I want the first test to become an xUnit Theory with three InlineData rows: source path, page count and expected name. The body becomes one Assert.Equal against CreatorFor(800, 600). The rules move into a single comment above the attributes, so nothing they say is lost. The case where the extension keeps its case (doc.PDF with 3 pages giving "_PDF_small.jpeg") stays a row of its own. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed. The method keeps its name. Only its signature gains parameters, and nothing outside the test runner calls a test method.

For the disk-backed tests I add three small private static helpers next to DocsFolder. EmptySource(docs, fileName) combines the path, writes an empty file and returns the path. ThumbnailFolderFor(docs) does the segment swap, and the comment about it being the same swap the expected names rely on moves with it. AssertMapsBack(creator, source, pages) builds the thumbnail name, asserts that getOriginalFileNameFromThumbNail returns source, and returns the name so the caller can still compare it or alter it.

Returning the name matters because the missing-source check needs the real thumbnail string. It runs thumbnail.Replace("scan_", "gone_"). With AssertMapsBack(creator, source, 1) the local thumbnail still holds exactly the string CreateThumbNailFileName(source, 1) produced, and the round-trip assertion on it still runs first, as it does today. The two empty-string assertions stay unchanged beneath it.

I considered folding the disk-backed cases into Theories as well. Those cases need a fresh temporary folder from Fixtures.NewFolder and real TIFF files from Fixtures.Tiff, and InlineData cannot carry that setup. Member data could, but it would hide the relation between the file written and the name expected, which is the point of the test. So only the pure-string test becomes a table, and the other two share helpers.

In the TIFF test the two name checks become Assert.Equal(Path.Combine(thumbnails, ...), AssertMapsBack(creator, single, 1)) and the same for multi. The expected names do not change: "one_800%600_tif_small.jpeg" and "pages_snd$MultiTIFF2JPEG%3_tif_small.jpeg". The multi-page round trip is still asserted, now inside the helper. The single-page TIFF gains a round-trip assertion it never had. That is the one sharpened check. It follows the same size-form naming as scan.png, whose round trip is already asserted, so I expect it to hold. The order within each case shifts slightly, with the round trip checked before the name comparison. Either failure still fails the test.

Take scan.png at 800x600 with 1 page. Today the first test compares "/x/sImage Docs Thumbnail/scan_800%600_png_small.jpeg" directly. After the change the first InlineData row carries exactly that source, count and expected string into the same call, so the assertion is identical. For pages.tif with three frames, today multiName is "…/sImage Docs Thumbnail/pages_snd$MultiTIFF2JPEG%3_tif_small.jpeg" and it maps back to multi. After the change AssertMapsBack returns that same string after asserting that it maps back to multi, and the outer Assert.Equal compares it with the same Path.Combine result.

There are a few edge cases. ThumbnailFolderFor uses string.Replace just as the inline code did. If the temporary path contained "sImage Docs" twice, both would be swapped, but that was already true. CreatorFor is still called per test, and in the Theory per row, so the reflection-set canvas size cannot leak between cases. The reflection on _canvasWidth and _canvasHeight is untouched, so its comment stays true. EmptySource writes "", exactly like the inline code, and the lookup only needs the file to exist.

What the tests should pin down after this stays what they pin down now. There are the three name shapes for PNG, single-page PDF and multi-page PDF. The lookup succeeds only for existing sources and only for names with _small. PDF names map back in both the size form and the page-count form. TIFF names carry either the size or the page count. The single-page TIFF round trip is now covered too. A future format becomes one more InlineData row, or a single AssertMapsBack call, instead of a copied block.

@@ -33,61 +33,73 @@
             return Directory.CreateDirectory(Path.Combine(Fixtures.NewFolder(), "sImage Docs")).FullName;
         }
 
-        [Fact]
-        public void NamesMoveIntoThumbnailFolderAndCarrySizeOrPages()
+        // Writes an empty file under the docs folder; the lookup only needs the source to exist.
+        private static string EmptySource(string docs, string fileName)
         {
-            var creator = CreatorFor(800, 600);
+            string path = Path.Combine(docs, fileName);
+            File.WriteAllText(path, "");
+            return path;
+        }
 
-            // These paths need not exist. scan.png at 800x600 becomes scan, then 800%600, then
-            // png, then _small.jpeg. A one-page PDF adds snd$PDF2JPEG before the size.
-            Assert.Equal("/x/sImage Docs Thumbnail/scan_800%600_png_small.jpeg",
-                creator.CreateThumbNailFileName("/x/sImage Docs/scan.png", 1));
-            Assert.Equal("/x/sImage Docs Thumbnail/doc_snd$PDF2JPEG_800%600_pdf_small.jpeg",
-                creator.CreateThumbNailFileName("/x/sImage Docs/doc.pdf", 1));
-            // With 3 pages the size is replaced by snd$MultiPDF2JPEG%3, and the extension keeps
-            // its case.
-            Assert.Equal("/x/sImage Docs Thumbnail/doc_snd$PDF2JPEG_snd$MultiPDF2JPEG%3_PDF_small.jpeg",
-                creator.CreateThumbNailFileName("/x/sImage Docs/doc.PDF", 3));
+        // Derived by the same segment swap that the expected names rely on.
+        private static string ThumbnailFolderFor(string docs)
+        {
+            return docs.Replace("sImage Docs", "sImage Docs Thumbnail");
+        }
+
+        // Builds the thumbnail name for source, checks that it maps back to source and returns it.
+        private static string AssertMapsBack(ThumbnailCreator creator, string source, int pages)
+        {
+            string thumbnail = creator.CreateThumbNailFileName(source, pages);
+            Assert.Equal(source, creator.getOriginalFileNameFromThumbNail(thumbnail));
+            return thumbnail;
+        }
+
+        // These paths need not exist. scan.png at 800x600 becomes scan, then 800%600, then png,
+        // then _small.jpeg. A one-page PDF adds snd$PDF2JPEG before the size. With 3 pages the
+        // size is replaced by snd$MultiPDF2JPEG%3, and the extension keeps its case.
+        [Theory]
+        [InlineData("/x/sImage Docs/scan.png", 1, "/x/sImage Docs Thumbnail/scan_800%600_png_small.jpeg")]
+        [InlineData("/x/sImage Docs/doc.pdf", 1, "/x/sImage Docs Thumbnail/doc_snd$PDF2JPEG_800%600_pdf_small.jpeg")]
+        [InlineData("/x/sImage Docs/doc.PDF", 3, "/x/sImage Docs Thumbnail/doc_snd$PDF2JPEG_snd$MultiPDF2JPEG%3_PDF_small.jpeg")]
+        public void NamesMoveIntoThumbnailFolderAndCarrySizeOrPages(string source, int pages, string expected)
+        {
+            Assert.Equal(expected, CreatorFor(800, 600).CreateThumbNailFileName(source, pages));
         }
 
         [Fact]
         public void OriginalNameIsFoundOnlyForAnExistingSource()
         {
             string docs = DocsFolder();
-            string source = Path.Combine(docs, "scan.png");
-            File.WriteAllText(source, "");
+            string source = EmptySource(docs, "scan.png");
             var creator = CreatorFor(800, 600);
-            string thumbnail = creator.CreateThumbNailFileName(source, 1);
+            string thumbnail = AssertMapsBack(creator, source, 1);
 
-            Assert.Equal(source, creator.getOriginalFileNameFromThumbNail(thumbnail));
             // A thumbnail whose source is missing and a name without _small both give an empty
             // string.
             Assert.Equal("", creator.getOriginalFileNameFromThumbNail(thumbnail.Replace("scan_", "gone_")));
             Assert.Equal("", creator.getOriginalFileNameFromThumbNail(Path.Combine(docs, "scan_800%600_png.jpeg")));
 
-            string pdf = Path.Combine(docs, "doc.pdf");
-            File.WriteAllText(pdf, "");
+            string pdf = EmptySource(docs, "doc.pdf");
             // PDF thumbnails map back whether they hold the size or the page-count marker.
-            Assert.Equal(pdf, creator.getOriginalFileNameFromThumbNail(creator.CreateThumbNailFileName(pdf, 1)));
-            Assert.Equal(pdf, creator.getOriginalFileNameFromThumbNail(creator.CreateThumbNailFileName(pdf, 3)));
+            AssertMapsBack(creator, pdf, 1);
+            AssertMapsBack(creator, pdf, 3);
         }
 
         [Fact]
         public void TiffNamesCarrySizeOrPageCountAndMapBack()
         {
             string docs = DocsFolder();
-            // Derived by the same segment swap that the expected names rely on.
-            string thumbnails = docs.Replace("sImage Docs", "sImage Docs Thumbnail");
+            string thumbnails = ThumbnailFolderFor(docs);
             string single = Fixtures.Tiff(Path.Combine(docs, "one.tif"), new Size(800, 600));
             string multi = Fixtures.Tiff(Path.Combine(docs, "pages.tif"), new Size(800, 600), new Size(30, 40), new Size(50, 60));
             var creator = CreatorFor(800, 600);
 
             // Unlike PDFs, TIFF pages are counted from the file: one page uses the 800%600 form
-            // set in CreatorFor. Three pages give snd$MultiTIFF2JPEG%3 with no size.
-            Assert.Equal(Path.Combine(thumbnails, "one_800%600_tif_small.jpeg"), creator.CreateThumbNailFileName(single, 1));
-            string multiName = creator.CreateThumbNailFileName(multi, 1);
-            Assert.Equal(Path.Combine(thumbnails, "pages_snd$MultiTIFF2JPEG%3_tif_small.jpeg"), multiName);
-            Assert.Equal(multi, creator.getOriginalFileNameFromThumbNail(multiName));
+            // set in CreatorFor. Three pages give snd$MultiTIFF2JPEG%3 with no size. Both forms
+            // map back to their source.
+            Assert.Equal(Path.Combine(thumbnails, "one_800%600_tif_small.jpeg"), AssertMapsBack(creator, single, 1));
+            Assert.Equal(Path.Combine(thumbnails, "pages_snd$MultiTIFF2JPEG%3_tif_small.jpeg"), AssertMapsBack(creator, multi, 1));
         }
     }
 }
